When a data asset is missing or malformed, the reader writes the exception message to the console and carries on with an empty or shortened list. Nothing in the program can find out afterwards what went wrong. Nothing checks whether the song list and the sequence rows line up either, even though both are looked up by the same song number. Nothing catches a sequence value that is not a whole number until gameplay parses it and throws. The reader should keep a readable record of every load failure and inconsistency it finds, so tests and startup code can detect bad data early. Well-formed data must load exactly as it does today.

The reader builds three lists in its private constructor, which runs through the static field initializer. ReadAllSongs fills SongsDataList from the Levels/Level nodes of one XML asset. ReadAllSequencesOfSongs splits each line of a text asset on commas into allSongsSequences. ReadAllQuests keeps the details text of each Quest. Each loader wraps its whole body in one try and catches Exception. The catch only does Console.WriteLine of the message. That output probably ends up somewhere nobody looks in a running game. Even where it can be seen, the program itself has no way to ask whether the data is whole.

The consequences show up far from the cause. GameManager indexes allSongsSequences[currentSongIndex-1] and SongsDataList[currentSongIndex-1] side by side. SoundManager calls int.Parse on every value of a sequence row. Another caller takes the maximum of every value in every row through int.Parse. So a blank line or a stray double comma in the sequence file is stored without complaint as an empty string. The failure then surfaces during play as a FormatException in code that has nothing to do with reading files. The same goes for a song list that is shorter than the sequence file. If a Level's reqDiamond is not an integer, int.Parse throws, and the loop ends with only the earlier songs kept. Later lookups by song number then fail with an index error.

What I want is a list of human-readable problems, kept on the instance and filled in the order they are found. Each entry should say which asset is involved and, where it can, which Level or line. I'll call it LoadProblems and add a HasLoadProblems property that is true when that list is not empty. These names are new and nothing depends on them yet. Tests can assert that the shipped assets give an empty list, and startup code can refuse to continue or show a message.

The three catch blocks will all go through one small helper, RecordProblem. It takes a description of where the failure happened plus the exception. It still calls Console.WriteLine with the same format as today, so existing console output does not change. It then adds "where: message" to LoadProblems. The helper is only a few lines, but it keeps the three catch blocks identical in shape and stops the message format from drifting between them.

For the XML loaders, "where" is more useful with a position. ReadAllSongs gets a level counter declared before the try, so it is still in scope in the catch, and the counter is bumped at the top of each foreach pass. If the exception is thrown inside the loop, the counter holds the 1-based position of the Level being read. If it is thrown before the loop, the counter is still 0. That covers a missing asset, where textAsset is null and .text throws, and also a parse failure in LoadXml. In that case the entry names the file alone rather than claiming "Level 0". ReadAllQuests gets the same treatment with a quest counter. The sequence loader's only realistic failure is a missing asset before any line is read, so its entry names sequenceFile alone.

Exceptions are only half the story. The worst cases above throw nothing at load time, so the reader needs an explicit cross-check once all three loaders have run. I'll add a CheckLoadedData method and call it as the last statement of the constructor. It runs three checks. First, the song count and the sequence row count must match, because callers index both with the same number. Second, every song must have a non-empty name and a reqDiamond that is not negative, since that value is used as an unlock price. Third, every value in every sequence row must parse as an int. The third check uses int.TryParse, which accepts the same integer style as the int.Parse the callers use, so a value this check accepts is one the callers can parse. Sequence problems are reported with line and value numbers, both 1-based. The line number matches the file's line because each line, blank or not, becomes exactly one row.

I considered fixing the data instead of reporting it. That could mean skipping blank lines, dropping empty values, or skipping a Level with a bad reqDiamond and going on to the next one. Each of these changes what callers get. Skipping a line shifts every later row to a different song number, which is worse than a clear failure. Defaulting a bad price silently invents data. The task is to make problems visible without changing what well-formed or even malformed data loads into the three public lists. So the check only reads the lists and never alters them. The loaders keep their control flow: a bad reqDiamond still ends the song loop with earlier songs kept. The comment on that line gains a note that the position is now recorded. I also leave the always-true values.Length >= 0 condition alone, because it has nothing to do with this work.

Here is a sequence example. Take a file whose second line is "4,,5". Today allSongsSequences[1] is the three strings "4", "", "5", nothing is written anywhere, and SoundManager later throws while parsing the second value. Afterwards the row is stored identically. LoadProblems also holds "AllSequence, line 2, value 2: \"\" is not a note number", with the empty value shown between escaped quotes. A file ending in an extra blank line gives a final row holding one empty string. That is reported as value 1 of that line.

Here is a song example. Take a SongList whose third Level has reqDiamond "ten" while the sequence file has five lines. Today SongsDataList ends with two songs and the parser's message goes to the console. Afterwards the list still has two songs. LoadProblems first gets "SongList, Level 3: " followed by that same message. The cross-check then adds "SongList has 2 songs but AllSequence has 5 sequence rows". If the SongList asset is missing altogether, the first entry is "SongList: " plus the null-reference message, and the count mismatch follows.

There are a few edge cases to get right. LoadProblems must be created before any loader runs, since the catch blocks write to it. So it is initialised in the constructor next to the other lists. The check runs against whatever the loaders left, so a failed file produces both its exception entry and the knock-on count entry. That is deliberate: the second explains what the first will break. Quests are not cross-checked against anything, because nothing I know of ties their number to the songs. A missing details node in a quest still stops the quest loop, as it does today, and is now reported with its position.

The header comment and the doc comment on the static instance both describe what the constructor does. I'll extend the header to say where load failures are now kept and that a final cross-check runs. The instance comment should say the data has been read and checked before Instance first returns it. The new field gets a summary saying it is empty when everything loaded cleanly.

Nothing existing changes for callers. allSongsSequences, SongsDataList and AllQuests keep their names, types and contents. Every current use indexes them exactly as before, and the Console.WriteLine output is unchanged. The only observable additions are the new list and the property.

A test should pin down that the shipped assets produce an empty LoadProblems and a false HasLoadProblems. That is the main value: it turns a silent data mistake into a failing assertion. The tests work through the singleton, so malformed inputs cannot easily be fed in. The logic of the check itself, such as a blank value, a count mismatch or a negative price, would be worth covering if the checking is ever split out from the asset loading. For now, asserting the clean state of the real data is the check that matters.

@@ -2,7 +2,8 @@
  * Loads the game's static data from three Resources text assets into one shared Reader. The
  * constructor fills the song list from an XML file, then comma-split sequence rows from a text
  * file, then quest text from a second XML file. Each loader catches its own exceptions, so a
- * broken or missing asset leaves only its own list empty or partly filled.
+ * broken or missing asset leaves only its own list empty or partly filled; the reason is kept in
+ * LoadProblems, along with anything a final cross-check of the loaded songs and sequences finds.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
     public List<string[]> allSongsSequences;
     public List<Song> SongsDataList;
     public List<string> AllQuests;
+    /// <summary>
+    /// Describes, in the order found, every file that failed to load and every song or sequence
+    /// value that does not fit the rest of the data. Empty when everything loaded cleanly.
+    /// </summary>
+    public List<string> LoadProblems;
     string sequenceFile = "AllSequence";
     string allSongsFile = "SongList";
     string questFile = "AllQuestXml"; 
@@ -27,13 +33,15 @@
         SongsDataList = new List<Song>();
         allSongsSequences = new List<string[]>();
         AllQuests = new List<string>();
+        LoadProblems = new List<string>();
         ReadAllSongs();
         ReadAllSequencesOfSongs();
         ReadAllQuests();
+        CheckLoadedData();
     }
     /// <summary>
-    /// Built by the static field initializer, so all three files have been read before Instance
-    /// first returns it.
+    /// Built by the static field initializer, so all three files have been read and checked before
+    /// Instance first returns it.
     /// </summary>
     private static readonly Reader instance = new Reader();
 
@@ -45,8 +53,20 @@
         }
     }
 
+    /// <summary>
+    /// True when loading or the cross-check recorded at least one entry in LoadProblems.
+    /// </summary>
+    public bool HasLoadProblems
+    {
+        get
+        {
+            return LoadProblems.Count > 0;
+        }
+    }
+
     void ReadAllSongs()
     {
+        int level = 0;
         try
         {
             SongsDataList.Clear();
@@ -60,21 +80,23 @@
             xmldoc.LoadXml(textAsset.text);
             foreach (XmlElement node in xmldoc.SelectNodes("Levels/Level"))
             {
+                level++;
                 Song s = new Song();
                 s.name = node.SelectSingleNode("name").InnerText;
                 // int.Parse throws on a non-integer value, which ends the loop; songs read before
-                // that node are kept.
+                // that node are kept, and the Level's position is recorded in LoadProblems.
                 s.reqDiamond = int.Parse(node.SelectSingleNode("reqDiamond").InnerText);
                 SongsDataList.Add(s);
             }
         }
         catch (Exception exce)
         {
-            Console.WriteLine("{0}\n", exce.Message);
+            RecordProblem(level == 0 ? allSongsFile : allSongsFile + ", Level " + level, exce);
         }
     }
     void ReadAllQuests()
     {
+        int quest = 0;
         try{
             AllQuests.Clear();
             
@@ -85,13 +107,14 @@
             // Only each Quest's details text is kept, in file order.
             foreach (XmlElement node in xmldoc.SelectNodes("Quests/Quest"))
             {
+                quest++;
                 string details = node.SelectSingleNode("details").InnerText;
                 AllQuests.Add(details);
             }
         }
         catch (Exception exce)
         {
-            Console.WriteLine("{0}\n", exce.Message);
+            RecordProblem(quest == 0 ? questFile : questFile + ", Quest " + quest, exce);
         }
     }
 
@@ -122,7 +145,53 @@
         }
         catch (Exception exce)
         {
-            Console.WriteLine("{0}\n", exce.Message);
+            RecordProblem(sequenceFile, exce);
+        }
+    }
+
+    void RecordProblem(string where, Exception exce)
+    {
+        Console.WriteLine("{0}\n", exce.Message);
+        LoadProblems.Add(where + ": " + exce.Message);
+    }
+
+    /// <summary>
+    /// Runs once after all three loaders. Songs and sequence rows are looked up by the same song
+    /// number, and every sequence value is later parsed as a note number, so both are checked here
+    /// without changing any list.
+    /// </summary>
+    void CheckLoadedData()
+    {
+        if (SongsDataList.Count != allSongsSequences.Count)
+        {
+            LoadProblems.Add(string.Format("{0} has {1} songs but {2} has {3} sequence rows",
+                allSongsFile, SongsDataList.Count, sequenceFile, allSongsSequences.Count));
+        }
+        for (int i = 0; i < SongsDataList.Count; i++)
+        {
+            Song s = SongsDataList[i];
+            if (string.IsNullOrEmpty(s.name))
+            {
+                LoadProblems.Add(string.Format("{0}, Level {1}: name is empty", allSongsFile, i + 1));
+            }
+            if (s.reqDiamond < 0)
+            {
+                LoadProblems.Add(string.Format("{0}, Level {1}: reqDiamond {2} is negative",
+                    allSongsFile, i + 1, s.reqDiamond));
+            }
+        }
+        for (int i = 0; i < allSongsSequences.Count; i++)
+        {
+            string[] row = allSongsSequences[i];
+            for (int j = 0; j < row.Length; j++)
+            {
+                int note;
+                if (!int.TryParse(row[j], out note))
+                {
+                    LoadProblems.Add(string.Format("{0}, line {1}, value {2}: \"{3}\" is not a note number",
+                        sequenceFile, i + 1, j + 1, row[j]));
+                }
+            }
         }
     }
 }
